Every method that reads or writes online images carries its own copy of the same failure handling: catch everything, log a message, return a fallback value. The only real differences, the message and the fallback, are buried in that repetition, next to result locals that exist only to be returned a few lines later. Please have the log-and-fall-back behaviour stated once for all six methods, so that each one shows mainly its own database work and a later change to failure handling cannot miss a method. Callers must get the same results, fallbacks and log messages as today.

Each of the six public methods has the same outer shape. It opens a try, creates a SQliteDbContext in a using block, does one or two things with it, stores the outcome in a local, leaves the using block and returns the local. Then comes a catch for Exception that calls logger.Error with a fixed text and returns a fixed value. The part that is particular to the method is often a single statement, as in CreateImage, where everything around Add and SaveChanges is scaffolding.

What varies in that scaffolding is small. The create methods log 新建图像失败 and return 0, UpdateImage logs 更新图像失败 and returns -1, and the two lookups log their own texts and return null. Those are exactly two parameters, a message and a fallback. The -1 in UpdateImage is deliberate, because the comment there separates it from a save that changes nothing and gives 0. I want that contrast to stand out at the top of the method instead of being the last line of a catch that looks like all the others.

My plan is one private generic method, LogOnFailure, which takes the message, the fallback and a delegate. It runs the delegate inside a try and returns its result, and if anything is thrown it logs the exception with the message and returns the fallback. The message and the fallback come first in the argument list, so a reader meets the failure contract before the body, and the body can stay a normal indented block.

The obvious alternative is a helper that also creates the context and hands it to the delegate, since the using line is repeated as well. I decide against that because of CreateImageOrUpdate. It sets image.RefQuestion to null before any context exists. If the helper opened the context first and the constructor threw, the caller's object would come back with RefQuestion still set, whereas today it is already cleared. That is a tiny difference, but a refactoring has no business introducing it. Leaving the using block in each method also keeps the lifetime of the context in plain sight, and one helper then fits all six methods without an exception.

I also considered having CreateImage call CreateImages with a one-element list. That would remove one copy but leave the other five catch blocks as they are, so it does not address the real repetition. Once the failure handling is shared, CreateImage is short enough that the extra hop buys nothing.

The result locals can go at the same time. rtnValue, rtn, images and image in the lookups exist only to carry a value out of the using block to a return just after it. Returning from inside the block evaluates the expression first and disposes the context afterwards, which is the present order. An exception thrown while disposing still lands in the same kind of catch, because the using block sits wholly inside the delegate that LogOnFailure runs. The initial values 0 and -1 of the integer locals are never returned as such, since every path either assigns the local or ends in the catch.

Take UpdateImage with an image whose ID has no stored row. Today First throws, the catch logs 更新图像失败 and the method returns -1. With the helper, First throws inside the delegate, LogOnFailure logs the same text with the same exception and returns the fallback it was given, again -1. If the row exists and SaveChanges reports 0, that 0 is returned in both cases, so the two outcomes remain distinct. The comment that says the catch produces the -1 has to name LogOnFailure instead, because no catch is left beside it.

Take CreateImages next. An empty list skips the loop, SaveChanges has nothing to save, and 0 comes back without a log entry, both before and after. A null list makes the foreach throw; today that is caught and becomes 0 with 新建图像失败 logged, and it stays so because the loop is still inside the guarded code. The same goes for a null image passed to CreateImageOrUpdate: the assignment to RefQuestion is the first statement of the delegate, not something that runs outside it.

For the lookups the fallback is a bare null, so I checked that type inference copes. The null contributes nothing, but the delegate has no parameters and its return expression has a definite type, List<OnlineImage> in one method and OnlineImage in the other, and the compiler takes T from there. For the write methods both the fallback and the returned count are int. No explicit type arguments are needed.

The public signatures stay exactly as they are, and that matters because several forms and the web helpers construct this adapter or hold one in a field. The main form, for example, fetches an image with GetImageById and later passes one to UpdateImage, and the diagnosis control filters the list from GetImagesByQuestionID directly. None of them has to change, and a missing ID still gives null from GetImageById without anything being logged.

One effect lies outside the return values. The call to logger.Error now sits in LogOnFailure, so an NLog layout that prints the call site would show that method instead of the public one. Whether the configured layout does so still has to be checked. The three create methods already share one text, so the message alone never tells them apart; the logged exception's stack trace still passes through the delegate, whose generated name normally contains the name of the method that declares it.

A test should pin the contract per method rather than the helper itself. Against a scratch database I would assert that UpdateImage gives -1 for an unknown ID, that CreateImages gives 0 for both an empty and a null list, that CreateImageOrUpdate inserts once and then updates the same ID, and that GetImageById returns null for an ID that is not stored. With the database unreachable, the create methods should give 0, UpdateImage -1 and both lookups null, each with its present message in the log.

@@ -24,8 +24,7 @@
         /// </summary>
         public int CreateImages(List<OnlineImage> images)
         {
-            int rtnValue = 0;
-            try
+            return LogOnFailure("新建图像失败", 0, () =>
             {
                 using (SQliteDbContext ctx = new SQliteDbContext())
                 {
@@ -34,41 +33,26 @@
                         ctx.OnlineImages.Add(item);
                     }
 
-                    rtnValue = ctx.SaveChanges();
+                    return ctx.SaveChanges();
                 }
-                return rtnValue;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "新建图像失败");
-                return 0;
-            }
+            });
         }
 
         public int CreateImage(OnlineImage image)
         {
-            int rtnValue = 0;
-            try
+            return LogOnFailure("新建图像失败", 0, () =>
             {
                 using (SQliteDbContext ctx = new SQliteDbContext())
                 {
                     ctx.OnlineImages.Add(image);
-                    rtnValue = ctx.SaveChanges();
+                    return ctx.SaveChanges();
                 }
-                return rtnValue;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "新建图像失败");
-                return 0;
-            }
+            });
         }
 
         public int CreateImageOrUpdate(OnlineImage image)
         {
-            int rtn = 0;
-
-            try
+            return LogOnFailure("新建图像失败", 0, () =>
             {
                 // RefQuestion is cleared first so the insert does not also add the referenced
                 // question, and so the update copy writes null to the stored row's navigation
@@ -91,75 +75,64 @@
                         ReflectionHelper.ObjectAssignment(image, foundImage);
                     }
 
-                    rtn = ctx.SaveChanges();
+                    return ctx.SaveChanges();
                 }
-
-                return rtn;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "新建图像失败");
-                return 0;
-            }
+            });
         }
 
         public int UpdateImage(OnlineImage image)
         {
-            int rtnValue = -1;
-            try
+            return LogOnFailure("更新图像失败", -1, () =>
             {
                 using (SQliteDbContext ctx = new SQliteDbContext())
                 {
-                    // First throws when the ID is absent, and the catch turns that into -1; a
+                    // First throws when the ID is absent, and LogOnFailure turns that into -1; a
                     // found row that ends up unchanged saves 0, so -1 and 0 mean different things
                     // here.
                     OnlineImage foundImage = ctx.OnlineImages.First(r => r.ID == image.ID);
                     ReflectionHelper.ObjectAssignment(image, foundImage);
                     foundImage.RefQuestion = null;
-                    rtnValue = ctx.SaveChanges();
+                    return ctx.SaveChanges();
                 }
-                return rtnValue;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "更新图像失败");
-                return -1;
-            }
+            });
         }
 
         public List<OnlineImage> GetImagesByQuestionID(string questionID)
         {
-            try
+            return LogOnFailure("获取图像列表失败", null, () =>
             {
-                List<OnlineImage> images;
                 using (SQliteDbContext ctx = new SQliteDbContext())
                 {
-                    images = ctx.OnlineImages.Where(r => r.QuestionID == questionID).ToList();
+                    return ctx.OnlineImages.Where(r => r.QuestionID == questionID).ToList();
                 }
-                return images;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "获取图像列表失败");
-                return null;
-            }
+            });
         }
 
         public OnlineImage GetImageById(string id)
         {
+            return LogOnFailure("获取图像失败", null, () =>
+            {
+                using (SQliteDbContext ctx = new SQliteDbContext())
+                {
+                    return ctx.OnlineImages.Where(r => r.ID == id).FirstOrDefault();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs action and returns its result; any exception is logged with message and replaced
+        /// by fallback.
+        /// </summary>
+        private static T LogOnFailure<T>(string message, T fallback, Func<T> action)
+        {
             try
             {
-                OnlineImage image;
-                using (SQliteDbContext ctx = new SQliteDbContext())
-                {
-                    image = ctx.OnlineImages.Where(r => r.ID == id).FirstOrDefault();
-                }
-                return image;
+                return action();
             }
             catch (Exception e)
             {
-                logger.Error(e, "获取图像失败");
-                return null;
+                logger.Error(e, message);
+                return fallback;
             }
         }
     }
